When a static L3 entries reply breaks off inside its entry list, reading it fails as a whole, and the caller is never told how many announced entries were lost. For diagnosing a target, a partial table is often better than none. Let a caller choose, per response object, to accept such a reply: the entries read whole are kept, reading ends normally, and the response says how many announced entries are missing. Copies carry both the choice and the number. Failures before the list must still be errors, and the default must stay strict.

The entry list is read in a loop that runs until Entries.Count reaches the announced count. Each pass creates an OltL3EntryData, unpacks it from the reader and then adds it. If unpacking an entry raises MessageUnpackException, the catch block always throws a new one with Entries in front of the inner failure path. There is no way for a caller to say that the entries already read are good enough.

What makes this awkward is that the useful data is already there at the moment of failure. An entry is added only after its own Unpack has returned, so a failing entry never reaches the list. The entries before it were read whole. The exception, however, carries only a path, so the announced count, which is a local variable, is lost. A caller who catches the exception can look at Entries but cannot tell whether one entry is missing or a hundred.

Take a reply that announces 3 entries and whose data ends in the middle of the third, so that unpacking that entry raises MessageUnpackException. Under the present lines Unpack throws with a path starting at Entries, and nothing states that 2 of 3 were read. With the new option on, Unpack returns, Entries holds 2 items and MissingEntriesCount is 1. With the option off, the same input gives the same exception as now.

A second input sits at the edge: 3 entries are announced and no entry bytes follow at all. Today that also ends in the Entries failure. With the option on, the list is empty and MissingEntriesCount is 3. I think this is the case that most justifies reporting a number, because an empty list by itself looks exactly like a target that has no static entries.

I want the choice to be a property on the response, not a second unpack method. The response object is created by the caller and handed to the sending code, which presumably calls the ordinary Unpack on it, so a separate method would probably never be reached. A property set beforehand travels with the object. GetL3StaticEntriesRequest passes a fresh GetL3StaticEntriesResponse to olt.Send, so those calls get the default, which has to be false. Someone who wants the partial table supplies their own response with AllowPartialEntries set.

Keeping partial data unconditionally would be shorter, but it would turn an error that callers may depend on into a quiet success. Raising the exception with the count attached is the other route, but it means changing the exception type, which other messages most likely share, and it still makes the caller treat a usable result as a failure. An explicit opt-in on this one class is the smaller step.

The tolerance belongs only to the entry list. After that catch block Unpack is finished, so no later field of this message can be read from a wrong position. The earlier fields are different: without a readable count there is nothing to compare against, and a reply whose target cannot be read is no use to the code in the request class that compares Request.Target with Response.Target. Those failures keep throwing whatever the option says.

MissingEntriesCount needs a reset, since a response can be reused; the comment beside the list clearing already speaks of that. I put the reset at the very start of Unpack and not next to the list, because a second read that fails on Target would otherwise leave the number from the first read standing. The setter is private, so only reading and copying can change the value. It describes the last read, and it does not follow later changes that somebody makes to Entries by hand; the summary should say so.

The arithmetic is safe in a ushort. The announced count is itself a ushort, and inside the loop Entries.Count is always below it, so when an entry fails the difference is at least 1 and at most the announced count. Both properties raise PropertyChanged only when the value really changes, like the others here. In strict mode the number goes from 0 to 0, so existing listeners get no extra notification.

Clone already copies Target, Reserved and Entries, and it has to take the two new values along. A copy of a partial reply that claimed nothing was missing would be misleading, and a copy meant for another read should behave like its source. Neither value is a field of the message, so the byte layout is untouched. Packing a partial response will probably produce a well-formed message with the smaller count, which seems right to me, since it can only send what it holds.

One limit should be stated openly. The catch block sees a MessageUnpackException and not the reason behind it, so the option accepts any entry that cannot be read, not strictly a reply that was cut short. I still have to check that OltL3EntryData reports the end of the data through that exception type; the existing handler relies on that already. Other exception types continue to pass through as they do now, in both modes.

Tests should pin down the strict default first: 3 announced with a broken third entry throws, and the failure path still begins with Entries. The same bytes with the option on should give 2 entries and a missing count of 1, and no entry bytes should give 0 and 3. A full reply should leave the count at 0 in both modes. Beyond that I want a reuse test, where a partial read is followed by a complete one and the number returns to 0, a reply that ends before the count and still throws with the option on, and a clone that keeps both values.

@@ -2,7 +2,9 @@
  * Holds the reply to message 176 (a target MAC, a reserved word and a list of L3 entries) and
  * converts it to and from bytes. Pack writes Target, Reserved, the entry count and then each
  * entry. Unpack reads them back in the same order, using the count to know how many entries
- * follow. GetByteLength gives the size of that layout.
+ * follow. With AllowPartialEntries set, Unpack keeps the entries read before an unreadable one and
+ * gives the number of lost entries in MissingEntriesCount. Neither of these two is part of the
+ * message bytes. GetByteLength gives the size of that layout.
  */
 using System;
 using System.IO;
@@ -26,6 +28,14 @@
     private
     BoundedList<OltL3EntryData>
     entries;
+
+    private
+    bool
+    allowPartialEntries;
+
+    private
+    ushort
+    missingEntriesCount;
 
 
     public GetL3StaticEntriesResponse()
@@ -33,6 +43,8 @@
       target = new MacAddress();
       reserved = 0;
       entries = new BoundedList<OltL3EntryData>();
+      allowPartialEntries = false;
+      missingEntriesCount = 0;
     }
 
     public MacAddress Target {
@@ -100,6 +112,45 @@
 
 
     /// <summary>
+    /// Chooses what Unpack does when an entry of the list cannot be read. False, the default,
+    /// makes it throw MessageUnpackException. True makes it keep the entries before that one and
+    /// return normally. Failures in the fields ahead of the list always throw.
+    /// </summary>
+    public bool AllowPartialEntries {
+      get {
+        return allowPartialEntries;
+      }
+      set {
+        if(value == AllowPartialEntries) {
+          return;
+        }
+        allowPartialEntries = value;
+        OnPropertyChanged(
+          new System.ComponentModel.PropertyChangedEventArgs("AllowPartialEntries"));
+      }
+    }
+
+    /// <summary>
+    /// How many announced entries the last Unpack had to leave out. It is above 0 only after a
+    /// partial read accepted through AllowPartialEntries, and it does not follow later changes
+    /// to Entries.
+    /// </summary>
+    public ushort MissingEntriesCount {
+      get {
+        return missingEntriesCount;
+      }
+      private set {
+        if(value == MissingEntriesCount) {
+          return;
+        }
+        missingEntriesCount = value;
+        OnPropertyChanged(
+          new System.ComponentModel.PropertyChangedEventArgs("MissingEntriesCount"));
+      }
+    }
+
+
+    /// <summary>
     /// Returns 176, the same ID as GetL3StaticEntriesRequest.
     /// </summary>
     ushort IMessagePart.MessageID {
@@ -140,6 +191,10 @@
 
     public override void Unpack(BinaryReader reader) {
 
+      // Reset before anything is read, so a failure in any field leaves no number from an
+      // earlier read.
+      MissingEntriesCount = 0;
+
       try {
         // The existing MacAddress is filled in place rather than replaced through the setter.
         Target.Unpack(reader);
@@ -168,12 +223,17 @@
         while(Entries.Count < _EntriesCount) {
           OltL3EntryData val = new OltL3EntryData();
           val.Unpack(reader);
+          // Added only once it is read whole, so an unreadable entry never gets into the list.
           Entries.Add(val);
         }
       }
       catch(MessageUnpackException e) {
-        // Keeps the inner failure path, prefixed by Entries.
-        throw new MessageUnpackException("Entries", e.FailurePath);
+        if(! AllowPartialEntries) {
+          // Keeps the inner failure path, prefixed by Entries.
+          throw new MessageUnpackException("Entries", e.FailurePath);
+        }
+        // The list is the last field, so stopping here leaves no other field unread.
+        MissingEntriesCount = (ushort)(_EntriesCount - Entries.Count);
       }
 
     } // END public override void Unpack( BinaryReader reader ) {
@@ -194,6 +254,8 @@
       rtnVal.Target = Target.Clone();
       rtnVal.Reserved = Reserved;
       rtnVal.Entries = Entries.Clone();
+      rtnVal.AllowPartialEntries = AllowPartialEntries;
+      rtnVal.MissingEntriesCount = MissingEntriesCount;
       return rtnVal;
     }
 
